When the player aims the stick, nothing shows where it will go. The direction, the strength and the point the throw leaves from all depend on facing, movement and stick input, so the player has to guess and learn by wasting throws.

While the stick is held and the input would really push it, show the expected flight path up to the first obstacle, and mark the landing spot if there is one. Hide both otherwise. The display must be optional, so scenes that don't set it up look as they do today. The throw itself must behave exactly as it does now.

The feedback this component gives while aiming is indirect. It eases the stick, the left hand and the interaction point toward targets, and that tells the player that they are aiming but not what a throw will do. The outcome is fully determined by values the component already has, so it can be shown before the player commits.

What makes this awkward today is that the whole throw calculation lives inside ThrowStick. The direction and force are locals there, computed between writing the rigidbody velocity and applying the force, and the release point is only decided by PositionStick, which moves the stick as a side effect. Nothing can ask what a throw would do without performing one.

The tempting shortcut is to repeat the formulas in a drawing method. I reject that: the prototype has tunable fields such as arc and aimControl, and two copies of the force rule would drift the first time someone changes one. A preview that lies is worse than none. So I split the calculation into three side-effect-free questions, namely the carried velocity, the force and the release position, and let both the throw and the preview ask them.

ThrowStick then keeps its order: enter the hesitating state, look up the rigidbody, set the velocity, and only if Aiming() holds, move the stick and add the force. A call with no rigidbody still does nothing beyond hesitation, and a call with input that does not count as aiming still overwrites the velocity without adding force. I keep both, because the request is about seeing the throw, not changing it.

Take a standing throw facing +x with input (0, 0.95). The present lines give a direction of (1, 0.5, 0) and a force of 855, so AddForce receives (855, 427.5, 0), and since x is zero PositionStick leaves the stick where it is. The new force method returns the same vector, and the release position falls through to the stick's own position, so assigning it back leaves the stick in place.

Now take a moving throw facing +x with input (0.97, 0.35) and aimControl off. The 855 at y 0.95 implies a base force of 900, so the moving factor of 1.25 gives 1125 and the force is (1125, 562.5, 0), released from the right anchor. Today the player learns this only by throwing. With the new lines and, for illustration, a mass of 1 and a fixed step of 0.02, the preview begins at that anchor with a velocity of about (23.47, 11.25, 0): 22.5 from the force plus 0.97 carried along the facing direction.

That conversion is the subtle part. AddForce without a mode applies a continuous force for one physics step, so the speed gained is force divided by mass times Time.fixedDeltaTime, not force divided by mass. Using the frame delta instead would make the curve stretch and shrink with the frame rate. I therefore advance the trace in fixed steps too, adding gravity and then damping by the rigidbody's drag, which follows the way the engine integrates closely enough for a guide line. A closed-form parabola would be shorter, but it would ignore drag.

Gravity is an assumption worth stating. A held object may well have its gravity switched off until it is released, so reading useGravity while aiming could produce a straight line that the real throw never follows. I always apply Physics.gravity and say so in a comment. Whether the released stick really falls still has to be checked in the scene setup, as does whether its rigidbody is present while it is held; without one the preview simply stays hidden.

The path should stop at the first thing in the way. Each segment is a ray against a configurable layer mask, with triggers ignored, since a trigger volume would not stop the stick. The stick sits under the player in the hierarchy while it is held, so skipping every collider under the player's transform excludes both the character and the stick in one test. For that I need all hits on the segment rather than the first, hence a small reusable hit buffer and a search for the nearest acceptable one. The ray has no thickness, so a grazing contact by the real stick can differ from the line.

The visibility condition has to be the one the throw uses. ThrowStick pushes only when Aiming() is true, so the preview asks Aiming() together with holdingStick. Aiming() depends on wasMoving, which the movement update sets earlier in the same frame, so the preview belongs after both existing updates. Coming last also means it sees the stick's position after it has been eased, which matters when horizontal input is zero and the throw starts from wherever the stick is.

The line and the marker are separate optional references. If neither is assigned, the preview returns before any tracing, so existing scenes see no extra drawing and no ray casts. If only one is assigned, that one still works. The marker is a Renderer rather than a Transform so that hiding it means disabling drawing, which is safe from OnDisable even when the marker sits under an object that is itself being deactivated. OnDisable needs to hide both, otherwise a line drawn in the last active frame stays in the world.

The point buffer is sized once in Initialize from an inspector value with a minimum of 2, so a trace always has a start and at least one further point. The default of 75 points covers 74 steps, about a second and a half at a 0.02 step. If the trace runs out of points before hitting anything, the line just ends in the air and the marker stays off, because marking a spot where nothing lands would mislead. The line is forced into world space since the traced points are world positions.

The release position shows one existing quirk honestly. Only a vertical value of exactly 1 selects the up anchor; just below that, the sign of x decides. The start of the line will therefore jump between anchors near full upward input. That is what the throw does, so the preview should show it, and smoothing it would be a separate change to the throw.

Tests should pin the throw first: for the two inputs above, the force, velocity and stick position match the present results, and an input that is not aiming adds no force. Then the preview: in a scene with a wall, the last line point and the marker lie on the wall; with no obstacle the marker is off; the player's own colliders never end the path; and both visuals vanish when aiming stops, the stick leaves the player, or the component is disabled.

@@ -3,7 +3,8 @@
  * checks whether the stick sits in the player's hierarchy, reads movement input, blocks or allows
  * player movement, and eases the stick, left hand and interaction point toward targets. The public
  * ThrowStick pushes the stick's rigidbody and starts a hesitation period that holds movement back
- * for a short time.
+ * for a short time. While the stick is held and the input counts as aiming, an optional line and
+ * landing marker show the flight that a throw in that frame would give.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
         [SerializeField, Range(0, 1)] private float arc = 0.5f;
 
         /// <summary>
+        /// Optional line that draws the expected flight of the stick while aiming.
+        /// </summary>
+        [SerializeField] private LineRenderer trajectoryLine;
+        /// <summary>
+        /// Optional marker placed where the expected flight meets an obstacle; it stays hidden
+        /// when the flight meets nothing.
+        /// </summary>
+        [SerializeField] private Renderer landingMarker;
+        [SerializeField] private LayerMask trajectoryObstacles = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Longest flight shown, in points that are one physics step apart; 75 points at a 0.02 s
+        /// step is about 1.5 s.
+        /// </summary>
+        [SerializeField, Range(2, 200)] private int trajectoryPointCount = 75;
+
+        /// <summary>
         /// Lowest fraction of throwForce used for a standing throw; weaker upward input is raised
         /// to this value.
         /// </summary>
@@ -63,6 +80,14 @@
         /// throw force.
         /// </summary>
         private bool wasMoving;
+        private Vector3[] trajectoryPoints;
+        private readonly RaycastHit[] trajectoryHits = new RaycastHit[8];
+
+        private void OnDisable()
+        {
+            //otherwise the last drawn flight would stay in the world
+            HideTrajectoryPreview();
+        }
 
         private void Update()
         {
@@ -108,6 +133,9 @@
                 // Order matters: the movement update sets wasMoving, which Aiming and the visuals
                 // read in the same frame.
                 UpdateVisualFeedbackForAiming();
+                // Comes last because a throw without horizontal input starts from the stick's
+                // eased position.
+                UpdateTrajectoryPreview();
             }
         }
 
@@ -115,9 +143,14 @@
         {
             player = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity();
             interactionController = player.GetEntityComponent<EntityComponentInteractionController>();
-        }
-
-        ///Should the stick visual aim?
+
+            trajectoryPoints = new Vector3[trajectoryPointCount];
+            //the traced points are world positions
+            if (trajectoryLine)
+                trajectoryLine.useWorldSpace = true;
+        }
+
+        ///Does the input count as aiming? Decides the stick visual, the trajectory preview and whether a throw pushes the stick
         private bool Aiming()
         {
             float deadZoneForwardBias = 0.1f;
@@ -232,6 +265,105 @@
         }
 
         /// <summary>
+        /// Shows where the stick would go if it was thrown this frame. Input that would not push
+        /// the stick shows nothing.
+        /// </summary>
+        private void UpdateTrajectoryPreview()
+        {
+            if (!trajectoryLine && !landingMarker)
+                return;
+
+            Rigidbody stickRb = holdingStick && Aiming() ? stick.GetComponent<Rigidbody>() : null;
+
+            if (!stickRb)
+            {
+                HideTrajectoryPreview();
+                return;
+            }
+
+            bool landed;
+            int pointCount = TraceTrajectory(stickRb, out landed);
+
+            if (trajectoryLine)
+            {
+                trajectoryLine.positionCount = pointCount;
+                trajectoryLine.SetPositions(trajectoryPoints);
+                trajectoryLine.enabled = true;
+            }
+
+            if (landingMarker)
+            {
+                landingMarker.transform.position = trajectoryPoints[pointCount - 1];
+                landingMarker.enabled = landed;
+            }
+        }
+
+        private void HideTrajectoryPreview()
+        {
+            if (trajectoryLine)
+                trajectoryLine.enabled = false;
+            if (landingMarker)
+                landingMarker.enabled = false;
+        }
+
+        /// <summary>
+        /// Fills trajectoryPoints with the expected flight and returns how many points are used.
+        /// The flight ends at the first obstacle or when the points run out.
+        /// </summary>
+        private int TraceTrajectory(Rigidbody stickRb, out bool landed)
+        {
+            float stepTime = Time.fixedDeltaTime;
+            Vector3 position = GetReleasePosition();
+            // AddForce acts for a single physics step, so the speed gained is force / mass * step.
+            Vector3 velocity = GetCarriedVelocity() + GetThrowForce() / stickRb.mass * stepTime;
+
+            int pointCount = 0;
+            trajectoryPoints[pointCount++] = position;
+            landed = false;
+
+            while (!landed && pointCount < trajectoryPoints.Length)
+            {
+                // Gravity is always applied, even if the rigidbody has it off while being held.
+                velocity += Physics.gravity * stepTime;
+                velocity *= Mathf.Clamp01(1f - stickRb.drag * stepTime);
+
+                Vector3 nextPosition;
+                landed = FindObstacle(position, position + velocity * stepTime, out nextPosition);
+
+                position = nextPosition;
+                trajectoryPoints[pointCount++] = position;
+            }
+
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Finds the closest obstacle between two points, ignoring the player and everything under
+        /// it, which includes the held stick. Without an obstacle endPoint is the second point.
+        /// </summary>
+        private bool FindObstacle(Vector3 from, Vector3 to, out Vector3 endPoint)
+        {
+            Vector3 segment = to - from;
+            float closestDistance = float.MaxValue;
+            endPoint = to;
+
+            int hitCount = Physics.RaycastNonAlloc(from, segment, trajectoryHits, segment.magnitude, trajectoryObstacles, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = trajectoryHits[i];
+
+                if (hit.distance < closestDistance && !hit.collider.transform.IsChildOf(player.transform))
+                {
+                    closestDistance = hit.distance;
+                    endPoint = hit.point;
+                }
+            }
+
+            return closestDistance < float.MaxValue;
+        }
+
+        /// <summary>
         /// Returns control at once and ends hesitation, the same end state the hesitation countdown
         /// reaches when it finishes.
         /// </summary>
@@ -242,6 +374,30 @@
             currentState = MovementStates.Moving;
         }
 
+        ///Horizontal input magnitude turned into velocity along the facing direction
+        private Vector3 GetCarriedVelocity()
+        {
+            return player.transform.forward * Mathf.Abs(leftJoystickInput.x);
+        }
+
+        ///Force a throw would apply with the current input, shared by the throw and its preview
+        private Vector3 GetThrowForce()
+        {
+            // Moving throws use 1.25 times the force; standing throws scale by upward input
+            // floored at minStrengthModifier, so y 0.95 gives 855 and y 0.2 gives 450.
+            float strength = wasMoving ? 1.25f : Mathf.Max(leftJoystickInput.y, minStrengthModifier);
+
+            // With aimControl the input is the direction and throwForce is used unscaled.
+            if (aimControl)
+                return leftJoystickInput * throwForce;
+
+            // Default direction follows facing on x with arc as the upward part; arc 0.5
+            // facing +x gives (1, 0.5, 0), not normalized, so arc also lengthens the push.
+            Vector3 throwDirection = new Vector3(player.transform.forward.x > 0 ? 1 : -1, arc, 0);
+
+            return throwDirection * (throwForce * strength);
+        }
+
         public void ThrowStick()
         {
             // Hesitation starts even when the stick has no rigidbody or the input is not aiming,
@@ -253,64 +409,37 @@
             if (stickRb)
             {
 
-                // Carries the horizontal input magnitude into the stick's velocity along the
-                // facing direction before the force is added.
-                stickRb.velocity = player.transform.forward * Mathf.Abs(leftJoystickInput.x);
-
-                // Default direction follows facing on x with arc as the upward part; arc 0.5
-                // facing +x gives (1, 0.5, 0), not normalized, so arc also lengthens the push.
-                Vector3 throwDirection = new Vector3(player.transform.forward.x > 0 ? 1 : -1, arc, 0);
-                float finalForce = throwForce;
-
-
-                if (aimControl)
-                    throwDirection = leftJoystickInput;
-                else
-                {
-                    // Moving throws use 1.25 times the force; standing throws scale by upward
-                    // input floored at minStrengthModifier, so y 0.95 gives 855 and y 0.2 gives
-                    // 450.
-                    if (wasMoving)
-                        finalForce *= 1.25f;
-                    else
-                        finalForce *= leftJoystickInput.y < minStrengthModifier ? minStrengthModifier : leftJoystickInput.y;
-                }
+                // The carried velocity is set before the force is added.
+                stickRb.velocity = GetCarriedVelocity();
 
                 // Force is applied only when the input currently counts as aiming, and the stick
                 // is first snapped to an arm anchor.
                 if (Aiming())
                 {
-                    PositionStick();
-                    stickRb.AddForce(throwDirection * finalForce);
-                }
-            }
-        }
-
-
-        ///Find the closest arm for the stick based on input
-        private void PositionStick()
+                    stick.position = GetReleasePosition();
+                    stickRb.AddForce(GetThrowForce());
+                }
+            }
+        }
+
+
+        ///Find the closest arm for the stick based on input, without moving the stick
+        private Vector3 GetReleasePosition()
         {
             float horizontal = leftJoystickInput.x;
             float vertical = leftJoystickInput.y;
             // Only exact full upward input selects up; y below -0.5 selects down; otherwise the
-            // sign of x picks right or left, and zero x leaves the stick where it is.
+            // sign of x picks right or left, and zero x keeps the stick's current position.
             if (vertical == 1)
-                stick.position = up.position;
-            else
-            {
-                if (vertical < -0.5f)
-                    stick.position = down.position;
-                else
-                {
-                    if (horizontal > 0)
-                        stick.position = right.position;
-                    else
-                    {
-                        if (horizontal < 0)
-                            stick.position = left.position;
-                    }
-                }
-            }
+                return up.position;
+            if (vertical < -0.5f)
+                return down.position;
+            if (horizontal > 0)
+                return right.position;
+            if (horizontal < 0)
+                return left.position;
+
+            return stick.position;
         }
     }
 }
